The EIGC resolver only ever looks at the first quoted string of the first TXT record that nslookup prints. If the domain publishes any other TXT record ahead of the EIGC one, such as an SPF or site-verification entry, resolution fails even though the EIGC record is there. A record longer than one DNS character-string is split into several quoted strings, and only the first piece is read, so its keys come out cut off or missing. Both the blocking and the async lookup should find the record that carries basedn, prefixdn and hostname and read all of it.

Today ReadEIGCServerLookupProcessResponse does two jobs. It reads nslookup's standard output, and then it pulls one string out of that output. The extraction splits the output on "text =", takes element 1 (everything after the first "text =" marker), splits that on double quotes and returns element 1 again. The result is the text between the first pair of quotes after the first record marker. ProcessEIGCServerLookupResponse then splits that string on ';' and looks for the three keys.

This has two gaps. The first is that a domain can have several TXT records, and nslookup prints a "text =" entry for each of them. The order depends on the resolver, not on us. If a verification or SPF string comes first, the parser only ever sees that string, finds none of the keys and returns false, and ResolveEIGCServer gives null. The EIGC record later in the output is never read.

The second gap is that a TXT record whose value is longer than a single DNS character-string is published as several quoted strings that belong together. Depending on the platform, nslookup prints them on one line or on separate lines, but each is in its own quotes. Taking only quote-piece 1 keeps the first chunk and drops the rest. The hostname list, which usually comes last and grows with the number of servers, is the part most likely to be lost.

Here is a concrete example. Suppose the output contains two entries: first "v=spf1 -all", then "basedn=@eigc.test;prefixdn=sip:;hostname=a,b". Under the present lines the extracted string is "v=spf1 -all". Its only section splits into "v" and "spf1 -all", none of the keys match, and the blocking call returns null. Under the new lines each entry becomes a candidate. The first fails, the second yields basedn "@eigc.test", prefixdn "sip:" and hostnames "a" and "b", and EIGCServerURIs becomes "sip:a@eigc.test" and "sip:b@eigc.test".

A second example is a single record printed as "basedn=@eigc.test;prefixdn=sip:;host" followed by "name=a,b" in separate quotes. Today only the first piece is read, hostname stays empty and the lookup fails. With the pieces joined, the record reads as one continuous string and parses exactly as the unsplit record would.

I want the record selection to live next to the record parsing, not in the reader. The reader then goes back to reading. It returns the raw output, logs it as before, and still disposes the process in its finally block. ProcessEIGCServerLookupResponse keeps its name and its string parameter. It now cuts the output into records, joins the quoted pieces of each record, and hands each one to a per-record parser until one succeeds. The benefit is that neither ResolveEIGCServer nor the coroutine has to change. Both already test the reader's result with string.IsNullOrEmpty and then call ProcessEIGCServerLookupResponse, so the fix reaches both paths without touching them. The alternative the code suggests is to return a list of records from the reader and loop in each caller. That would duplicate the loop in two places and change more lines for the same effect.

Extracting the records means splitting on "text =" as before, but now I walk every element from index 1 on rather than only element 1. Element 0 is the server banner and is skipped. Within an element, the odd-numbered pieces of a split on '"' are the quoted strings, and they are concatenated with no separator, because that is what a split TXT value means. Empty results are dropped. An element with an opening quote but no closing one still contributes its trailing piece, just as the present code would return it. The per-record parser is the present body of ProcessEIGCServerLookupResponse under a new private name. It replaces EIGCServerURIs only when all three keys are present, so a record that fails leaves the list alone and the next record gets its turn. If no record qualifies, the public-facing private method returns false as it does today.

Trying more records means trying records we never looked at before, and some of them may contain a ';'-separated section without any '='. Today a section whose key part contains "hostname" but has no '=' would index attribs[1] and throw IndexOutOfRangeException out of the resolver. That was unlikely when only one record was read, but it becomes realistic once arbitrary TXT strings are fed through. So sections that split into fewer than two parts are skipped before the key checks. This guard serves the same purpose of reading the right record safely; it is not general hardening.

Several behaviours stay as they are. A domain with no "text =" in the output still ends in null from ResolveEIGCServer, now through ProcessEIGCServerLookupResponse returning false rather than through an empty extraction. Invalid domains are still rejected before nslookup starts. The substring key matching, the "later section overwrites earlier" rule, the trimming and the comma split of hostnames are untouched. The blocking path still picks one URI at random from the list. For a domain that publishes a single short EIGC record, the joined record equals the old extracted string character for character, so the resulting URIs are identical. The existing expectations for eigc.test, nohost.test and missing.test should therefore hold, though what those test domains actually publish still has to be checked.

One case stays as it was. nslookup escapes a double quote inside a TXT value, and splitting on '"' breaks such a value into wrong pieces. The present code has the same limitation, and EIGC values do not contain quotes, so I leave it.

The header comment currently says the resolver turns "the quoted record text" into the list and that both paths pass "the text" through the reader. That must now describe the raw output going to ProcessEIGCServerLookupResponse, which joins pieces, tries records in order and takes the first complete one. The comment inside the reader about taking the first pair of quotes goes away with that code, and the comment above the key parsing now speaks of a record rather than "the lookup".

A test should pin down three things. First, a fake nslookup output with a non-EIGC TXT record ahead of the EIGC record resolves to the EIGC URIs. Second, an EIGC record split into two quoted strings, in both the same-line and the separate-line layout, yields the full hostname list. Third, a TXT record containing a bare "hostname" section without '=' makes the lookup return null or fall through to the next record, and does not throw.

@@ -1,10 +1,11 @@
 /*
- * Looks up a domain's DNS TXT record by running nslookup and turns the quoted record text into a
- * list of SIP server URIs in EIGCServerURIs. IsValidDomain checks the domain before
+ * Looks up a domain's DNS TXT records by running nslookup and turns the record that carries the
+ * EIGC keys into a list of SIP server URIs in EIGCServerURIs. IsValidDomain checks the domain before
  * CreateEIGCServerLookupProcess starts the process. ResolveEIGCServer then reads the output at
  * once and blocks, while ResolveEIGCServerAsync waits for the process to exit in a coroutine. Both
- * paths pass the text through ReadEIGCServerLookupProcessResponse and
- * ProcessEIGCServerLookupResponse, which replaces the list. Only the blocking path then picks one
+ * paths pass the raw output of ReadEIGCServerLookupProcessResponse to
+ * ProcessEIGCServerLookupResponse, which joins the quoted strings of each record, tries the records
+ * in order and replaces the list from the first complete one. Only the blocking path then picks one
  * URI at random.
  */
 using System;
@@ -122,18 +123,8 @@
 
 		UnityEngine.Debug.Log("Got response: " + response);
 
-		// retrieve everything between " and "
-		try
-		{
-			// Takes the text after the first "text =", then the part between the first pair of
-			// double quotes; if either is missing, the indexing throws and null is returned.
-			string[] s = response.Split(new string[]{"text ="}, StringSplitOptions.None);
-			s = s[1].Split('"');
-			return s[1];
-		}catch(IndexOutOfRangeException)
-		{
-			return null;
-		}
+		// the TXT records are picked out of the full output by ProcessEIGCServerLookupResponse
+		return response;
 	}
 
 
@@ -155,8 +146,44 @@
 
 	private bool ProcessEIGCServerLookupResponse(string response)
 	{
-		// the lookup returns key=value pairs separated by ';' (basedn, prefixdn, hostname, ...)
-		string[] sections = response.Split (';');
+		// nslookup prints one "text =" entry per TXT record, and the EIGC record need not be the
+		// first; try each record in turn and keep the first one that carries all three keys
+		foreach (string record in ExtractTXTRecords(response)) {
+			if (ProcessEIGCServerRecord(record))
+				return true;
+		}
+
+		return false;
+	}
+
+
+	private static List<string> ExtractTXTRecords(string response)
+	{
+		List<string> records = new List<string>();
+		string[] entries = response.Split(new string[]{"text ="}, StringSplitOptions.None);
+
+		// entries[0] is the server banner in front of the first record
+		for (int i = 1; i < entries.Length; i++) {
+			// a long record comes as several quoted strings, on one line or on separate lines;
+			// the quoted parts are the odd-numbered pieces and belong together without separators
+			string[] pieces = entries[i].Split('"');
+			string record = string.Empty;
+			for (int j = 1; j < pieces.Length; j += 2) {
+				record += pieces[j];
+			}
+
+			if (!string.IsNullOrEmpty(record))
+				records.Add(record);
+		}
+
+		return records;
+	}
+
+
+	private bool ProcessEIGCServerRecord(string record)
+	{
+		// the record holds key=value pairs separated by ';' (basedn, prefixdn, hostname, ...)
+		string[] sections = record.Split (';');
 
 		string basedn = string.Empty;
 		string prefixdn = string.Empty;
@@ -164,6 +191,9 @@
 
 		foreach(string section in sections) {
 			string[] attribs = section.Split('=');
+			// other TXT records may hold sections without '='; they carry no value to take
+			if (attribs.Length < 2)
+				continue;
 			// Keys match by substring, and a later section with the same key overwrites an earlier
 			// one.
 			if (attribs[0].Contains("basedn")) {
